When one of the checks that compare two values fails, the log stays silent and the exception gives only the label and the values. That is too little when two long texts differ by one character, when values of different types print alike, or when a missing text and an empty one read the same. An ordering check on types that cannot be compared even loses its label. Each such failure should leave one log line that names the check and says why it failed. Exception types and messages, success lines and results must stay as they are.

The header of this class states the present contract: a method either throws a plain Exception or, on success, writes a line through Logger.LogMessage. For the comparing checks this means the log records every comparison that held and nothing about the one that did not. Whoever reads the log afterwards sees the passes stop and has to find the exception text somewhere else, if it was kept at all.

The exception text is also thin in a few specific situations. AssertEqual builds it from the label, exp and act, which are string forms. With two long texts that part at one character, the reader has to find the spot by eye, and a trailing space or a control character cannot be seen at all. The code already holds both strings at that moment, so the position costs nothing to work out.

AssertNotEqual has the opposite trouble. It throws when the string forms match, and its message carries only act. The int 1 against the string "1" fails there, because both format to "1", and a developer who knows the two objects are different has no hint about why the check disagrees. The runtime types are the missing fact. They are just as useful in AssertEqual, where a mismatch may come from an unexpected type with its own ToString.

The ordering checks have a sharper gap. AssertGreater and AssertLess call CompareTo directly inside the condition. When the two values have types that refuse each other, the ArgumentException leaves from that call, so the label is never used. The existing comment in AssertGreater even describes this for an int against a long. The stack trace leads to the caller, but the name of the check, which is the point of passing a label, is gone.

AssertContains concatenates text straight into its message. In C# a null string concatenates as nothing, so a null text and an empty text produce the same exception for the same label and by. These are different faults: one means that no text arrived, the other that the text is blank. A near miss in letter case is also easy to overlook in a long text, since the test is case-sensitive.

I want to put the extra facts in the log and not in the exception message. Extending the message is tempting, because that is what a developer sees first, but something may probably compare or display those texts, and the pieces they are built from live in StringTable. A separate log line placed just before the throw adds the information without touching anything a catch block receives. The wording is plain literals, because adding entries to StringTable would reach beyond this class.

All five checks go through one small method, LogFailure, so that the lines share a shape: "Failed: ", the label, a colon and the detail. DescribeTypes supplies the type names and writes null for a null value, since calling GetType on it would replace the assertion failure with a NullReferenceException. DescribeDifference finds the first index where the texts part, and gives the UTF-16 code unit on each side as well as both lengths. Code units in hexadecimal are deliberate, because printing an invisible character would leave it invisible.

Take AssertEqual("name", "abc ", "abc"). Today the log gets nothing and the exception shows two values that look almost identical. With the change the log receives "Failed: name: first difference at index 3 (U+0020 against end of text), lengths 4 and 3, types System.String and System.String", and then the same exception is thrown. The index equals the length of the shorter text when one is a prefix of the other, which is why the description needs an end of text case.

Now take AssertGreater("count", 5, 3L). At present Int32.CompareTo throws ArgumentException and the word count appears nowhere. CompareOrLog catches only that exception type, writes "Failed: count: cannot compare, types System.Int32 and System.Int64", and rethrows with a bare throw, so the same exception object carries on with its trace. I do not turn it into an assertion Exception, because a caller would then catch something different. A null actual still ends in a NullReferenceException, which I leave alone. For 5 against 5 the result is 0, the check fails as before, and the detail says that the values compare as equal.

Some edges need care so that the diagnostics never become a fault themselves. A ToString that returns null gives a null exp or act, which string.Equals accepts today, so DescribeDifference measures such a form as empty text before it reads a length. In AssertContains the null text is handled before any member of it is used, which also keeps a null text combined with a null by on the existing assertion path. A non-null text with a null by still throws from Contains in the condition, before the new code is reached.

The case-insensitive search in AssertContains is only a hint for the log. For a text of "Hello" and a by of "hello" the check still fails, and the line reports a text length of 5 and a match at index 0 when case is ignored. If nothing matches even then, it says so. The condition itself keeps its ordinal, case-sensitive meaning, and the search runs only after a failure, so passing checks pay nothing for it.

The header comment needs a sentence, because logging is no longer limited to success, and the comment in AssertGreater should mention that the label is now recorded. Tests should pin down that each failing comparison writes exactly one log line, that the exception type and message match the present ones, and that success still writes only its single line. The cases worth having are a prefix pair, the int 1 against "1" in AssertNotEqual, an int against a long in both ordering checks, and null against empty text in AssertContains. The one visible difference for callers is the additional log line on failure, so anything that counts log lines has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks conditions at run time. Each method either throws a plain Exception, or on success writes
- * a line through Logger.LogMessage. The failure message is built from StringTable pieces plus the
+ * a line through Logger.LogMessage. The checks that compare two values also log one line with the
+ * reason before a failure leaves them. The failure message is built from StringTable pieces plus the
  * label and the values. The equality checks compare the string forms that FormatValue produces,
  * not the objects themselves. All methods are static and keep no state, so they can be called in
  * any order.
@@ -27,6 +28,64 @@
 		}
 
 		/// <summary>
+		/// Writes the one log line that a failed comparison leaves before its exception is thrown.
+		/// </summary>
+		private static void LogFailure(string label, string detail)
+		{
+			Logger.LogMessage("Failed: " + label + ": " + detail);
+		}
+
+		/// <summary>
+		/// Names the runtime types of both values; a null value has no type and is given as "null".
+		/// </summary>
+		private static string DescribeTypes(object? first, object? second)
+		{
+			return "types " + (first?.GetType().ToString() ?? "null") + " and " + (second?.GetType().ToString() ?? "null");
+		}
+
+		/// <summary>
+		/// Tells where two text forms part, which characters stand there, and how long both are.
+		/// </summary>
+		private static string DescribeDifference(string exp, string act)
+		{
+			// A ToString that returns null is measured as empty text, so it cannot break the report.
+			string a = exp ?? string.Empty;
+			string b = act ?? string.Empty;
+			int limit = Math.Min(a.Length, b.Length);
+			int index = 0;
+			while (index < limit && a[index] == b[index])
+			{
+				index++;
+			}
+			return "first difference at index " + index + " (" + DescribeCharAt(a, index) + " against " + DescribeCharAt(b, index) + "), lengths " + a.Length + " and " + b.Length;
+		}
+
+		/// <summary>
+		/// Gives the UTF-16 code unit in hexadecimal, so that invisible characters can be told apart.
+		/// </summary>
+		private static string DescribeCharAt(string text, int index)
+		{
+			return index < text.Length ? "U+" + ((int)text[index]).ToString("X4") : "end of text";
+		}
+
+		/// <summary>
+		/// Compares two values; if their types refuse each other, logs the label and both types and
+		/// lets the same ArgumentException continue.
+		/// </summary>
+		private static int CompareOrLog(string label, IComparable actual, IComparable limit)
+		{
+			try
+			{
+				return actual.CompareTo(limit);
+			}
+			catch (ArgumentException)
+			{
+				LogFailure(label, "cannot compare, " + DescribeTypes(actual, limit));
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 条件値がfalseならば例外、trueならログに記録
 		/// </summary>
 		/// <param name="msg">例外時のメッセージ</param>
@@ -73,6 +132,7 @@
 			// the int 1 and the string "1" count as equal because both format to "1".
 			if (!string.Equals(exp, act, StringComparison.Ordinal))
 			{
+				LogFailure(label, DescribeDifference(exp, act) + ", " + DescribeTypes(expected, actual));
 				throw new Exception(StringTable.GetCachedString1006() + label + StringTable.GetCachedString1010() + exp + StringTable.GetCachedString1011() + act + StringTable.GetString395());
 			}
 			Logger.LogMessage(StringTable.GetCachedString1008() + label + StringTable.GetCachedString1012() + act);
@@ -93,6 +153,8 @@
 			// so that pair passes.
 			if (string.Equals(exp, act, StringComparison.Ordinal))
 			{
+				// Different objects can share a string form; the types show when that is the case.
+				LogFailure(label, "string forms match, " + DescribeTypes(expected, actual));
 				throw new Exception(StringTable.GetCachedString1006() + label + StringTable.GetCachedString1013() + act + StringTable.GetCachedString1014());
 			}
 			Logger.LogMessage(StringTable.GetCachedString1008() + label + StringTable.GetCachedString1015() + exp + StringTable.GetCachedString1014());
@@ -138,9 +200,12 @@
 		{
 			// Strict test: CompareTo returning 0 fails, so 5 against 5 throws. Both values must be
 			// of comparable types; an int against a long makes Int32.CompareTo throw
-			// ArgumentException before any assertion message is built.
-			if (actual.CompareTo(over) <= 0)
-			{
+			// ArgumentException before any assertion message is built, so CompareOrLog records the
+			// label in the log.
+			int order = CompareOrLog(label, actual, over);
+			if (order <= 0)
+			{
+				LogFailure(label, (order == 0 ? "values compare as equal, " : "value is below the limit, ") + DescribeTypes(actual, over));
 				throw new Exception(StringTable.GetCachedString1006() + label + StringTable.GetCachedString1020() + actual + StringTable.GetCachedString1021() + over);
 			}
 			Logger.LogMessage(StringTable.GetCachedString1008() + label + StringTable.GetCachedString1022() + actual + StringTable.GetCachedString1021() + over + StringTable.LookupString209());
@@ -155,8 +220,10 @@
 		public static void AssertLess(string label, IComparable actual, IComparable under)
 		{
 			// Also strict: 3 against 3 throws, while 2 against 3 passes and logs both values.
-			if (actual.CompareTo(under) >= 0)
-			{
+			int order = CompareOrLog(label, actual, under);
+			if (order >= 0)
+			{
+				LogFailure(label, (order == 0 ? "values compare as equal, " : "value is above the limit, ") + DescribeTypes(actual, under));
 				throw new Exception(StringTable.GetCachedString1006() + label + StringTable.GetCachedString1020() + actual + StringTable.GetCachedString1023() + under);
 			}
 			Logger.LogMessage(StringTable.GetCachedString1008() + label + StringTable.GetCachedString1022() + actual + StringTable.GetCachedString1023() + under + StringTable.LookupString209());
@@ -175,6 +242,16 @@
 			// Contains is ordinal and case-sensitive, and an empty by matches any non-null text.
 			if (text == null || !text.Contains(by))
 			{
+				// The message reads the same for a null and an empty text, so the log tells them apart.
+				if (text == null)
+				{
+					LogFailure(label, "text is null");
+				}
+				else
+				{
+					int index = text.IndexOf(by, StringComparison.OrdinalIgnoreCase);
+					LogFailure(label, "text length " + text.Length + (index >= 0 ? ", match at index " + index + " when case is ignored" : ", no match even when case is ignored"));
+				}
 				throw new Exception(StringTable.GetCachedString1006() + label + StringTable.GetCachedString1024() + text + StringTable.GetCachedString1025() + by + StringTable.GetString395());
 			}
 			Logger.LogMessage(StringTable.GetCachedString1008() + label + StringTable.GetCachedString1026() + by + StringTable.GetString395());
